In the dialog for adding a smart home action, picking a device while an earlier pick is still being handled starts a second property-selection dialog for another new action. A quick double tap is enough. Both then run to their own end, so this dialog can be closed twice with different actions, or marked as removed by one pick while the other is returning an action. Only one pick should be in progress at a time, with further picks ignored until it ends. After the user cancels, or if opening the properties fails, picking a device must work again.

SetContent is an async void method, so whoever calls it gets control back at its first real await, which is the Navigate call that opens the property-selection dialog. From then until the child returns, nothing in the method records that a selection is under way. A second call starts from the top: it looks up a device, constructs another SmartHomeAddActionSelectPropertiesViewModel, creates another action and navigates again. The parent check in SetContentCommand does not help, because the parent is set for as long as this dialog is open.

Take two quick picks, index 0 and then index 1, arriving before the first child has come back. Under the present lines both get through, so there are two Navigate calls and two pending continuations, each with its own action. If the user completes both children, each continuation waits its 50 ms and calls CloseCommand, once with the action for the first device and once with the action for the second. If one child is completed and the other cancelled, one continuation closes the dialog while the other sets RemovedItem to true. The outcome depends on the order in which the children end, which the user never meant to choose.

The dialog exists to produce a single action for whoever opened it. The rule and scene view models each construct this view model themselves, and they presumably wait for one result. I therefore want the one-at-a-time rule kept here, where the sequence of child, delay and close lives, and not left to each view to disable its list in time.

A private bool, _isSelecting, is enough. SetContent returns at once if it is already true, and otherwise sets it before doing any work. Both steps happen before the first await, so two calls arriving one after the other on the UI thread cannot both pass. I see no need for a lock or a semaphore, since selections come from the view, and the awaits here do not opt out of the captured context. I put the check in SetContent and not in SetContentCommand because SetContent is public and is the method that opens the child, so a direct caller is covered too.

The flag has to be released on every way out, so the existing body goes into a try block with the reset in finally. The cancelled case matters most: the child returns null, RemovedItem becomes true as it does today, and the flag drops to false, so the next pick opens a child again. With the same two picks under the new lines, index 1 returns at the check while index 0 is pending. If the first child is then cancelled and the user picks index 1 again, it opens normally.

Finally also covers failures. If the construction, the factory call or the navigation throws, the exception still leaves the method as it does now, because I add no catch. Without the reset, one such failure would leave a dialog that ignores every later tap. A device that matches no entry still fails on smartDevice.SmartDevice as before; that is a separate matter, and I leave it alone.

The flag stays set through the 50 ms delay and the awaited CloseCommand, not only while the child is open. That short gap is exactly when a late tap could start a new child over a dialog that is about to disappear. Once the close has finished, the flag is released, and the cleared parent that the header comment describes takes over for picks made through SetContentCommand. The header comment should also mention the new rule, since it describes how a selection flows through this dialog.

A test should use a navigation service whose Navigate task it completes by hand. Two SetContent calls before completion must give one navigation, and completing it with an action must give one close with that same action. A second case completes with null and checks that RemovedItem is true and that a further call navigates again. A third lets Navigate throw and checks that the next selection still gets through; as the method is async void, that test needs a synchronization context that captures the exception.

@@ -4,7 +4,8 @@
  * row passes its index through SetContentCommand, which ignores the pick until a parent is set.
  * SetContent opens the property-selection dialog for that device, and when that dialog returns an
  * action, this one closes with the same action. If the child is cancelled, RemovedItem is set
- * instead. ViewDestroy clears the parent, so later selections do nothing.
+ * instead. Only one selection is handled at a time: picks made before the current one has ended
+ * are ignored. ViewDestroy clears the parent, so later selections do nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -99,6 +100,10 @@
 
         private ISmartHomeActionsHolder _parentModel;
 
+        // True from the moment a device is picked until its child dialog is cancelled or this
+        // dialog has been closed with the child's action.
+        private bool _isSelecting;
+
         #region Commands
 
         public void SetContentCommand(object item)
@@ -124,24 +129,39 @@
 
         public async void SetContent(SmartDeviceObservable smartDeviceObservable)
         {
-            var smartDevice = SmartDeviceViewModels.FirstOrDefault(s => s.SmartDevice.Equals(smartDeviceObservable));
-
-            var viewModel = Mvx.IoCProvider.IoCConstruct<SmartHomeAddActionSelectPropertiesViewModel>();
-            var action = SmartHomeObservableFactory.GetActionObservable(smartDevice.SmartDevice);
-            // The new action is handed over before navigation so the child's Prepare can read it.
-            viewModel.Initialize(action, true);
-
-            var actionObservable = await _navigationService.Navigate<SmartDeviceViewModel, SmartHomeActionObservable>(viewModel, smartDevice);
-            if (actionObservable != null)
-            {
-                // Waits 50 ms after the child dialog returns, then closes this one with the
-                // child's action.
-                await Task.Delay(50);
-                await CloseCommand(actionObservable);
-            }
-            else
-            {
-                RemovedItem = true;
+            // A second pick would open another child dialog and could close this one twice.
+            if (_isSelecting)
+            {
+                return;
+            }
+
+            _isSelecting = true;
+            try
+            {
+                var smartDevice = SmartDeviceViewModels.FirstOrDefault(s => s.SmartDevice.Equals(smartDeviceObservable));
+
+                var viewModel = Mvx.IoCProvider.IoCConstruct<SmartHomeAddActionSelectPropertiesViewModel>();
+                var action = SmartHomeObservableFactory.GetActionObservable(smartDevice.SmartDevice);
+                // The new action is handed over before navigation so the child's Prepare can read it.
+                viewModel.Initialize(action, true);
+
+                var actionObservable = await _navigationService.Navigate<SmartDeviceViewModel, SmartHomeActionObservable>(viewModel, smartDevice);
+                if (actionObservable != null)
+                {
+                    // Waits 50 ms after the child dialog returns, then closes this one with the
+                    // child's action.
+                    await Task.Delay(50);
+                    await CloseCommand(actionObservable);
+                }
+                else
+                {
+                    RemovedItem = true;
+                }
+            }
+            finally
+            {
+                // Released on failure as well, so the list never stays blocked.
+                _isSelecting = false;
             }
         }
 
